The double vertical slot gives no way to remove its connections from the slot itself. To undo a link, the user has to find and select the connection line in the graph. A right-click on a slot offers nothing slot-specific, and Alt+Click just starts another connection drag. The slot also gives no hint of how many connections it holds.

Please add:
- a right-click "Disconnect All" entry on the slot,
- an Alt+Click shortcut that removes every connection of the slot,
- a hover tooltip that states the slot's direction and connection count.

Removing connections this way must detach both ends and refresh the colour of the affected nodes.

Today the slot reacts to one input only. `OnMouseDown` returns at once unless the button is the left mouse button. Otherwise it builds a new `Connection` with one end filled by this slot and calls `StopImmediatePropagation`. Nothing in the slot handles a right-click, and no modifier key changes what a left-click does. An Alt+Click therefore behaves exactly like a plain click: it starts a fresh drag, even on a slot that already has several connections. For a node in a non-tree graph the output slot is created with `Capacity.Multi`, so it can collect many links. Removing them one by one by hunting down each line in the view is the only option.

The file already has pieces that look like removal tools, but none fits a user-facing action. `Disconnect(connection)` removes a single connection from this slot's list and from the view, and recomputes this node's colour. It does not tell the slot at the other end. `DisconnectAll` is worse for this purpose. It removes the view elements and clears the local list, but it neither tells the other slots nor refreshes the node colour. If I wired a menu item straight to `DisconnectAll`, the far slots would keep the dead connection in their own lists, and a later `Connect` on them would reason about a connection that no longer exists.

The correct full-detach pattern already exists inside `Connect`. For a single-capacity slot it picks the other end with `m_Connections[0].Input == this ? m_Connections[0].Output : m_Connections[0].Input`, then calls `otherSlot.Disconnect(...)` followed by `Disconnect(...)`. I reuse that pattern in a new private helper, `DisconnectAllConnections`, which runs it for every connection. The far slot then drops the connection and, if it works like this class, refreshes its own node colour. This slot drops it too and refreshes its colour through the existing code in `Disconnect`.

I deliberately leave `DisconnectAll` alone. Its current behaviour is probably relied upon somewhere, most likely when a node is torn down and the far slots are handled separately. Changing what it does would alter results for existing callers, which the task does not ask for. The only thing I add to it is a tooltip refresh after `m_Connections.Clear()`, so the hover text does not claim connections that are gone.

The helper iterates over a copy of `m_Connections`, because `Disconnect` removes from the list while the loop runs. It also guards against a null or self-referencing other end. A connection whose other end is still null, as during a drag, just goes through this slot's `Disconnect`. Calling `RemoveElement` twice for the same connection already happens in the single-capacity branch of `Connect`, so the graph view probably tolerates it.

For the context menu I register a `ContextualMenuPopulateEvent` callback on both containers. The containers are the pickable parts; the slot itself has `pickingMode = PickingMode.Ignore`, so a callback on the slot element would never be the target. The callback appends a "Disconnect All" action. The action is enabled when the slot has connections and disabled otherwise, so the entry stays discoverable on an empty slot.

I do not stop propagation in that callback. The populate event bubbles through the node and the graph view, which probably add their own entries. Stopping it would silently take away whatever menu users get today when they right-click over a slot. Letting it bubble means the slot's entry appears first and the existing entries follow.

The registration goes through `RegisterUnregisterEvents`, beside the existing `MouseDownEvent` callbacks, so it follows the same attach/detach logic. The `m_EventsRegistered` guard there already ensures a callback is never registered twice when attach and detach events arrive out of order. The new callback gets that protection for free.

Alt+Click is handled inside `OnMouseDown`, after the left-button check. If `evt.altKey` is set and the slot has at least one connection, it calls `DisconnectAllConnections`, stops propagation as the drag branch does, and returns before any `Connection` is constructed. When the slot has no connections I let the click fall through to the normal drag. That keeps Alt+Click on an empty slot identical to today and avoids a modifier that silently swallows the click for nothing. It is possible the graph view uses Alt for something of its own, such as panning. Because the slot already stops propagation for left clicks, that probably never reached the graph view from a slot anyway.

The tooltip needs a label for the direction. I compute `m_SlotLabel` once in the constructor, as "Output" when the direction is `Direction.Output` and "Input" otherwise. A new `UpdateTooltips` method writes the same text to both containers, since both halves belong to one logical slot. I call it:
- at the end of construction, after the containers exist,
- in `Connect` right after the connection is added,
- in `Disconnect` right after the connection is removed,
- in `DisconnectAll` after the list is cleared.

That covers every place where `m_Connections` changes. This includes the far side of `Connect`, which is called with a null other slot and still reaches the add, so both ends show the new count.

Worked examples of the text:
- An output slot with no connections reads "Output slot: no connections. Drag to create a connection."
- The same slot after two links reads "Output slot: 2 connections. Alt+Click or right-click to disconnect."; today it shows no tooltip at all.
- A single-capacity input slot with one link reads "Input slot: 1 connection. Alt+Click or right-click to disconnect. Connecting again replaces the existing connection." The last sentence is accurate because `Connect` on a `Capacity.Single` slot with an existing connection disconnects it first.

I build the plural with an explicit "connection"/"connections" choice rather than a suffix, so the text is readable as written.

Consider a user Alt+Clicking that two-connection output slot. Under the present lines this creates a third, dangling drag connection starting at the slot. Under the new lines it disconnects each of the two connections from its input slot and from this slot. Both lists end up empty, this node's colour is recomputed through `IsNodeHierarchyEnabled`, and the tooltip drops back to the no-connections text. No new `Connection` is constructed.

Nothing callers use changes shape:
- the constructor signature is the same, so the existing `new DoubleVerticalSlot(m_GraphWindow.GraphView, this, Direction.Output, Capacity.Multi)` call compiles and behaves as before apart from the added tooltip,
- `ConnectTo`, `Connect`, `Disconnect`, `DisconnectAll` and `GetPosition` keep their signatures and results,
- all new members are private.

A test should pin down several points:
- after the helper runs, neither end still lists the connection, and the helper copes with a connection whose other end is null,
- Alt+Click on an empty slot still constructs a connection,
- the menu action's status is disabled exactly when the slot has zero connections,
- the tooltip text matches the count after `Connect`, `Disconnect` and `DisconnectAll`.

@@ -27,6 +27,7 @@
         private VisualElement m_LeftContainer;
         private VisualElement m_RightContainer;
         private bool m_EventsRegistered;
+        private string m_SlotLabel;
 
         public Direction Direction { get { return m_Direction; } }
         public Capacity Capacity { get { return m_Capacity; } }
@@ -49,6 +50,7 @@
             m_EditorNode = node;
             m_Direction = direction;
             m_Capacity = capacity;
+            m_SlotLabel = (direction == Direction.Output ? "Output" : "Input");
 
             m_GraphView.AddElement(this);
 
@@ -76,6 +78,9 @@
             m_RightContainer.AddToClassList("valid-slot");
             m_RightSlot.Add(m_RightContainer);
 
+            // Both containers describe the same logical slot so they share the same tooltip.
+            UpdateTooltips();
+
             // Register and unregister events as the visual element is attached/detached to a panel. This is so that the events
             // must be re-registered if the inspector is opened again.
             RegisterUnregisterEvents(true);
@@ -107,9 +112,14 @@
             if (register) {
                 m_LeftContainer.RegisterCallback<MouseDownEvent>(OnMouseDown);
                 m_RightContainer.RegisterCallback<MouseDownEvent>(OnMouseDown);
+                // The slot element ignores picking so the context menu must be populated from the containers.
+                m_LeftContainer.RegisterCallback<ContextualMenuPopulateEvent>(OnContextualMenuPopulate);
+                m_RightContainer.RegisterCallback<ContextualMenuPopulateEvent>(OnContextualMenuPopulate);
             } else {
                 m_LeftContainer.UnregisterCallback<MouseDownEvent>(OnMouseDown);
                 m_RightContainer.UnregisterCallback<MouseDownEvent>(OnMouseDown);
+                m_LeftContainer.UnregisterCallback<ContextualMenuPopulateEvent>(OnContextualMenuPopulate);
+                m_RightContainer.UnregisterCallback<ContextualMenuPopulateEvent>(OnContextualMenuPopulate);
             }
 
             m_EventsRegistered = register;
@@ -148,6 +158,14 @@
         {
             // Only perform the action if it is a left click.
             if (evt.button != (int)MouseButton.LeftMouse) {
+                return;
+            }
+
+            // Alt+Click removes every connection of the slot instead of starting a new one. A slot without connections
+            // still starts a connection so the modifier never blocks the normal drag.
+            if (evt.altKey && m_Connections.Count > 0) {
+                DisconnectAllConnections();
+                evt.StopImmediatePropagation();
                 return;
             }
 
@@ -158,6 +176,45 @@
             // Stopping propagation keeps the graph view from treating the same click as a
             // selection or a pan.
             evt.StopImmediatePropagation();
+        }
+
+        /// <summary>
+        /// Adds the slot specific actions to the context menu.
+        /// </summary>
+        /// <param name="evt">The contextual menu event.</param>
+        private void OnContextualMenuPopulate(ContextualMenuPopulateEvent evt)
+        {
+            // The entry is always shown so it can be discovered, but it can only be used when there is something to disconnect.
+            var status = (m_Connections.Count > 0 ? DropdownMenuAction.Status.Normal : DropdownMenuAction.Status.Disabled);
+            evt.menu.AppendAction("Disconnect All", action => { DisconnectAllConnections(); }, status);
+
+            // Propagation is not stopped so the node and graph view can still add their own entries after the slot entries.
+        }
+
+        /// <summary>
+        /// Removes every connection of the slot from both ends of the connection.
+        /// </summary>
+        private void DisconnectAllConnections()
+        {
+            if (m_Connections.Count == 0) {
+                return;
+            }
+
+            // Disconnect modifies the connection list so iterate over a copy.
+            var connections = new List<Connection>(m_Connections);
+            for (int i = 0; i < connections.Count; ++i) {
+                var connection = connections[i];
+                if (connection == null) {
+                    continue;
+                }
+
+                // The other slot must forget the connection as well, otherwise it would keep a connection which no longer exists.
+                var otherSlot = (connection.Input == this ? connection.Output : connection.Input);
+                if (otherSlot != null && otherSlot != this) {
+                    otherSlot.Disconnect(connection);
+                }
+                Disconnect(connection);
+            }
         }
 
         /// <summary>
@@ -214,6 +271,7 @@
             }
 
             m_Connections.Add(connection);
+            UpdateTooltips();
             if (other != null) {
                 // Passing null as the other slot stops the recursion: the far slot records the
                 // connection but does not call back into this slot.
@@ -251,6 +309,7 @@
             // lookup still finds it.
             m_GraphView.RemoveElement(m_Connections[m_Connections.IndexOf(connection)], true);
             m_Connections.Remove(connection);
+            UpdateTooltips();
 
             // Losing a connection can change whether the node's hierarchy is enabled, so the node
             // colour is worked out again.
@@ -268,6 +327,31 @@
                 m_GraphView.RemoveElement(m_Connections[i], true);
             }
             m_Connections.Clear();
+            UpdateTooltips();
+        }
+
+        /// <summary>
+        /// Updates the tooltip of the slot containers so it reflects the current connections.
+        /// </summary>
+        private void UpdateTooltips()
+        {
+            if (m_LeftContainer == null || m_RightContainer == null) {
+                return;
+            }
+
+            var count = m_Connections.Count;
+            string text;
+            if (count == 0) {
+                text = string.Format("{0} slot: no connections. Drag to create a connection.", m_SlotLabel);
+            } else {
+                text = string.Format("{0} slot: {1} {2}. Alt+Click or right-click to disconnect.", m_SlotLabel, count, (count == 1 ? "connection" : "connections"));
+                if (m_Capacity == Capacity.Single) {
+                    text += " Connecting again replaces the existing connection.";
+                }
+            }
+
+            m_LeftContainer.tooltip = text;
+            m_RightContainer.tooltip = text;
         }
 
         /// <summary>
